A relative motion intent can be created without a start position, and that is the usual case when the command is queued before the axis actually starts moving. Nothing can supply the start position afterwards, though, because it can only be set when the intent is created. So capturing such an intent on a pause always fails, and the move cannot be resumed from where it stopped. Callers need to record the start position once the move really begins. They also need a way to ask whether an intent already has one, so pausing works for moves queued ahead of time.

Today `StartPosition` has a private setter, and only the two factories and `Clone` assign it. `CreateAbsolute` always requires a start position. `CreateRelative` takes `double? startPosition = null` and leaves the property null when none is passed. `Capture` needs that value for relative moves and throws `InvalidOperationException` with "相对运动的起始位置未设置。" when it is missing. A relative intent built without a start position therefore can never be captured. The optional parameter invites a usage that dead-ends at the first pause.

The cause is timing. When a relative intent is constructed, often while a command is being queued, the axis may not have started yet. The position it will start from is only known at the moment motion begins. The factory is the wrong place to demand it, and the object offers no later point at which to hand it over.

I want a small method that records the start position once the move begins, plus a read-only flag that reports whether one is present. One option is to make the `StartPosition` setter public. But that would let any caller shift the reference point in the middle of a move and silently corrupt the `target - (currentPosition - startPosition)` arithmetic in `Capture`. Another option is an overload of `Capture` that takes the start position. That would push the bookkeeping onto every pause site and let two captures of the same move disagree about where it started. A set-once method keeps the value as stable as it is today, with `StartPosition` still fixed after the first assignment, and it only opens the gap for intents that lack a start position.

Set-once means the method throws `InvalidOperationException` if `StartPosition` already has a value. That covers every absolute intent, relative intents given a start position at creation, and clones of started intents, since `Clone` copies `StartPosition`. I also reject non-finite input with `ArgumentOutOfRangeException`. A NaN start would pass the null check in `Capture` and produce a NaN `Remaining`, which `ResumeTarget` would then hand to the axis. Both messages follow the file's habit of Chinese exception text. The flag is a plain expression over `StartPosition.HasValue`, so it cannot drift from the property.

For an example, take `CreateRelative("Y", 20, 50, 8, true, false)` with no start. Under the current lines, `Capture(30)` throws and the remainder is lost. Under the new lines, if the caller first records a start of 10, then `Capture(30)` computes `50 - (30 - 10)`, so `Remaining` is 30 and `ResumeTarget()` returns 30. That matches an intent created with a start of 10 directly. If the caller never records a start, `Capture(30)` still throws exactly as before, so the existing assertion on that throw holds. A second example is an absolute intent created with start 10: recording a start of 12 on it throws, and its `StartPosition` stays 10.

Several comments become false or incomplete. The summary on `StartPosition` says it is "fixed at creation", which is no longer strictly true. The `CreateRelative` summary should point to the late path. The inline comment in `Capture` says the start must be "given to CreateRelative", and it now also accepts the recorded value. I update all three. `ToString` already prints `StartPosition`, so a start recorded late shows up there with no change. `Clone` needs nothing new, because it already copies the property through the object initializer. The private setter is still reachable from a method inside the class.

The existing callers keep compiling and behaving the same. The factories' signatures, the code in `Capture`, `ResumeTarget` and `Clone` are untouched. The new members are additions only, and the `IAxisCommand.Intent` property keeps exposing the same type.

A test should pin down the following. Recording a start on a startless relative intent makes `Capture` yield the same `Remaining` as supplying it at creation. Recording it twice throws. Recording it on an absolute intent throws and leaves the original start in place. NaN and infinity are rejected without setting anything. The flag flips from false to true across the call. A clone taken before the start is recorded can still receive its own start independently.

@@ -23,10 +23,15 @@
     public double? Remaining { get; set; }
 
     /// <summary>
-    /// StartPosition is fixed at creation; CreateRelative makes it optional and leaves it null
-    /// unless given.
+    /// StartPosition is set at creation or, when CreateRelative was given none, recorded once later
+    /// through MarkStarted. After it has a value it cannot change.
     /// </summary>
     public double? StartPosition { get; private set; }
+
+    /// <summary>
+    /// True once a start position is known, so Capture can be used on relative moves.
+    /// </summary>
+    public bool HasStartPosition => StartPosition.HasValue;
     public bool HomeAfterMove { get; set; }
 
     public bool Async { get; set; }
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// Target and Remaining both start as the full distance, so ResumeTarget returns the whole move
-    /// if Capture has not run.
+    /// if Capture has not run. When the start position is not known yet, record it with MarkStarted
+    /// once the axis begins moving.
     /// </summary>
     public static MotionIntent CreateRelative(string axisName, double speed, double distance, long motionSeq, bool homeAfterMove, bool sync, double? startPosition = null)
     => new()
@@ -86,6 +92,26 @@
     };
 
     /// <summary>
+    /// Records where the axis stood when the move actually began, for intents created without a
+    /// start position. It can be set only once: an intent that already has one, including every
+    /// absolute intent and any clone of a started intent, rejects a second start position.
+    /// </summary>
+    public void MarkStarted(double startPosition)
+    {
+        if (!double.IsFinite(startPosition))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPosition), startPosition, "起始位置必须是有限数值。");
+        }
+
+        if (StartPosition.HasValue)
+        {
+            throw new InvalidOperationException("起始位置已设置,不能重复设置。");
+        }
+
+        StartPosition = startPosition;
+    }
+
+    /// <summary>
     /// 取消或中断时捕获剩余位移,用于暂停后恢复
     /// </summary>
     public void Capture(double currentPosition)
@@ -100,8 +126,8 @@
         }
         else
         {
-            // Relative moves need the StartPosition given to CreateRelative; without it capturing
-            // throws.
+            // Relative moves need the StartPosition given to CreateRelative or recorded later by
+            // MarkStarted; without it capturing throws.
             double startPosition = StartPosition ?? throw new InvalidOperationException("相对运动的起始位置未设置。");
             // Distance travelled is currentPosition minus startPosition. Example: start 10,
             // distance 50, current 35, so 25 travelled and Remaining is 25.
